A custom report's filter exists only as WHERE text full of parameter names, plus a separate list of parameters. Someone reading a report has no way to see which values it was actually filtered by, and each screen or export that wanted to show this would have to join the two itself. A custom report definition should be able to give its filter as one readable line with the real values in place, dates shown with the offset the query uses, and an empty result when there is no filter. Running reports and saved definitions must stay as they are.

The class header describes the job today: keep the condition list, WHERE text and parameter proxies, persist them as encrypted XML, and turn the proxies into SqlParameter objects for the query. All of that serves the database. Nothing joins the WHERE text and the values into something a person can read, so a caller that wants to show the filter has to combine SqlWhereExpression with the parameter list on its own.

Doing that outside the class is easy to get wrong, mainly because of dates. A parameter whose name contains the StartTime column's source expression is not sent as stored: it is rebuilt as a DateTimeOffset, and in the local case it takes the offset of the server's time zone. A caller that prints the raw proxy value shows a time without the offset that decides which rows match. The rendering therefore belongs here, and it should start from what GetSqlParameters returns, not from the proxies. Then the text and the query share one conversion and cannot drift apart. I considered pulling the date logic into a helper that returns a bare value, but reading Value from the finished SqlParameter gives the same thing and leaves the query path untouched.

The other trap is the substitution itself. Calling string.Replace once per parameter breaks as soon as one name is the start of another. Take the text ClientName LIKE @p1 AND Port = @p10, with @p1 holding it's% and @p10 holding 22. The present lines give a caller only two SqlParameter objects, and a replace loop that begins with @p1 also hits the front of @p10 and leaves a stray 0 after a second copy of the string. I match whole names with one regular expression and look each match up in a dictionary, so the result is ClientName LIKE 'it''s%' AND Port = 22.

A single pass has a second benefit: a substituted value is never scanned again, so a string value that happens to contain @p10 stays as typed. A token that matches no parameter is left as it stands, which is more honest than dropping it. The lookup ignores case, since a difference in case between the text and the list should not hide a value. SqlParameter also accepts a name without the leading @, while the WHERE text needs it, so I normalise the key before storing it.

Formatting has to be independent of the server's culture, or the same report would read differently on two machines. Strings are quoted with inner quotes doubled, so it is clear where a value ends. A null or DBNull value reads as NULL. A DateTimeOffset is written year first with its offset; a local 8:00 on 1 July 2024 on a server at +02:00 comes out as '2024-07-01 08:00:00 +02:00'. Fractions of a second appear only when they are non-zero, so a bound just before midnight is not silently rounded. Everything else goes through Convert.ToString with the invariant culture, which suits numbers. A plain DateTime on some other column would also take that route and read month first without quotes; I accept that for now, as StartTime is the column this class singles out as a date.

With no WHERE text the method returns an empty string before it touches the parameters, so an unfiltered report needs no special care from the caller. When there is WHERE text, the existing rule that Parameters must be non-null applies here too, and so does the cast that requires a DateTime for StartTime. A definition that cannot be run therefore fails in the same way when it is described, which I prefer to showing a filter the query would never use.

I make this a method and not a property on purpose. The definition is persisted through XML serialisation, and a public settable property would probably end up in the stored document, while a method adds nothing to it. The summary comment also says that the result is display text, because it resembles SQL closely enough that someone might be tempted to run it.

Tests should pin the @p1 and @p10 pair, a string value containing another parameter's name, a name stored without the @, an unknown token left in place, and an empty or null WHERE text. One more should compare a StartTime value in the description with the Value that GetSqlParameters returns for the same context, under both time settings, since that agreement is the main reason for putting the method here.

@@ -1,12 +1,14 @@
 /*
  * Holds a custom report's condition list, WHERE text and parameter proxies. It persists the whole
  * definition as encrypted XML and turns the stored proxies into SqlParameter objects for running
- * the query.
+ * the query. It also renders the WHERE text with its values filled in, for showing to a reader.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using SelsaRen.Comply.Reports.Shared.Columns;
 using SelsaRen.Comply.Shared.Alerts;
 using SelsaRen.Comply.Shared.Helpers;
@@ -50,6 +52,33 @@
 			return Parameters.Select(p => GetSqlParameter(p, managerContext)).ToList();
 		}
 
+		/// <summary>
+		/// Returns the WHERE text with each parameter name replaced by the value the query uses,
+		/// or an empty string when there is no filter. The result is display text, not SQL to run.
+		/// </summary>
+		public string GetFilterDescription(ManagerContext managerContext)
+		{
+			if (string.IsNullOrEmpty(SqlWhereExpression))
+			{
+				return string.Empty;
+			}
+
+			// SqlParameter accepts names without the leading @, but the WHERE text needs it.
+			var displayValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var parameter in GetSqlParameters(managerContext))
+			{
+				displayValues["@" + parameter.ParameterName.TrimStart('@')] = FormatValue(parameter.Value);
+			}
+
+			// Whole names are matched in a single pass, so @p1 is not found inside @p10 and a
+			// value that contains a parameter name is left alone.
+			return Regex.Replace(SqlWhereExpression, @"@[\w@$#]+", match =>
+			{
+				string displayValue;
+				return displayValues.TryGetValue(match.Value, out displayValue) ? displayValue : match.Value;
+			});
+		}
+
 		private SqlParameter GetSqlParameter(SqlParameterProxy p, ManagerContext managerContext)
 		{
 			// Any parameter whose name contains the StartTime column's source expression is
@@ -69,5 +98,24 @@
 				}
 			return new SqlParameter(p.ParameterName, p.ParameterValue);
 		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "NULL";
+			}
+			if (value is DateTimeOffset)
+			{
+				// The offset is shown because it decides which rows a date filter selects.
+				return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture) + "'";
+			}
+			var text = value as string;
+			if (text != null)
+			{
+				return "'" + text.Replace("'", "''") + "'";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
